The context menu is pinned to the screen pixel where it opened, not to the world point it belongs to. When the camera pans, rotates or zooms while the menu is open, the menu drifts away from its object. Also, if the requested point lies behind the camera, the menu still opens, at a mirrored and meaningless spot. The menu should stay over its world point and keep fitting on screen as the camera moves. It should close when that point goes behind the camera, and never open for a point that is already there. Following should be switchable per instance, on by default.

Today the handler for `placeToSpawnContextMenu` does all its work once. It destroys any old menu, returns early for the (-1,-1,-1) sentinel, and projects the value through `mainCamera.WorldToScreenPoint`. It then instantiates the prefab under `spawnParent`, sets its position to that pixel, zeroes its scale and clamps it with `MoveToScreenPosition`. After that nothing touches the menu again. Its position is in screen pixels, so any camera motion leaves it hanging where the object used to be drawn.

A second flaw sits in the same projection. `WorldToScreenPoint` returns a negative z for points behind the camera, and their x and y come out mirrored through the screen centre. The code converts straight to `Vector2`, which drops z, so that case is never noticed. A menu opens somewhere that has nothing to do with the point. When z is exactly zero the point lies on the camera plane and the projection is degenerate, so only a strictly positive depth should count as visible.

I want the component to remember the world point of the open menu. Each frame it should project that point again, set the position and run the existing clamp again. I am putting this in `LateUpdate` so camera scripts have moved for the frame before the menu follows. The depth check gets its own helper that both the handler and `LateUpdate` use. It returns false for z of zero or below. In the handler that means no menu is instantiated. In `LateUpdate` it means the open menu closes.

I considered keeping the mirrored point and just clamping it, since `MoveToScreenPosition` would pull it on screen anyway. That would only hide the wrong answer. A menu for an object the player cannot see has no anchor, so closing it is the honest result. I also considered converting the menu into a world-space canvas element, but the existing clamp works in screen pixels against `Screen.width` and `Screen.height`. Re-projecting keeps that clamp valid unchanged.

Closing now happens in two places, so I am pulling it into one method. There is also a subtlety here. `Destroy` is deferred to the end of the frame, and Unity's null check on the old reference stays true until then. Suppose the variable changes to the sentinel during Update. With the old code, `currentContextMenu` would still point at the dying menu, and `LateUpdate` would happily move it. So the close method nulls the reference right after calling `Destroy`. The handler uses that same method at its start, which keeps the "each change destroys the current menu" behaviour exactly as it is.

Following is a serialized bool, `followWorldPoint`, defaulting to true. The task asks for this as the normal behaviour, so a menu added with `AddComponent<SpawnContextMenu>()` will follow its point without further setup. A scene that prefers the old frozen menu can untick it. With the flag off, `LateUpdate` returns immediately and the menu keeps its spawn position, as today. The behind-camera refusal at spawn time applies in both modes, because it fixes a wrong result rather than adding a feature.

Two comments need mending. The header has to mention the behind-camera rule and the per-frame following. The summary on `MoveToScreenPosition` says the scale is zero "at this moment". That is no longer the only moment it runs, since during the grow tween `LateUpdate` calls it at partial scale. The reasoning still holds, because the clamp reads `sizeDelta` and pivot unscaled, so I am rewording it to cover the tween as a whole. The remark on `Awake` about the cached camera stays true. Following uses the same cached `mainCamera`.

Take the documented case of a 1920-wide screen, pivot 0.5 and width 200. Say the menu opens for a point projected to x 900, and then the camera pans so the point projects to x 1850. With the present lines the menu stays at 900, far from the object. With the new lines `LateUpdate` places it at 1850 first. The clamp then finds a right edge of 1950, applies an offset of -30 and leaves it at 1820. Next, take a point two units behind the camera. It projects with a negative z, and today it opens a menu at the mirrored x and y. Under the new lines the handler returns without instantiating anything, and `currentContextMenu` stays null. If the camera turns so an open menu's point ends up behind it, that menu is destroyed in the same frame.

There are edge cases to keep in mind. After `LateUpdate` closes a menu, the variable still holds the old point. Turning back toward it will not reopen the menu, which I think is right, because reopening is the job of whoever writes the variable. Writing the same point again may not fire `OnValueChanged`, depending on how `Vector3Variable` compares values; that is probably an equality check and still has to be checked. While the component is disabled, `LateUpdate` does not run, so an open menu simply stops following until re-enabled. Nothing in `OnDisable` changes.

A test should place a camera at the origin looking down +z with a fixed screen size. It should set the variable to a point in front and check that the menu's position matches the projected pixel after clamping. Then it should move the camera, run one frame, and check that the position follows the new projection, including a right-edge clamp. It should also set the variable to a point behind the camera and assert that no menu exists. It should turn the camera away from an open menu's point and assert the menu is gone after that frame. Finally, with `followWorldPoint` off, moving the camera must leave the position unchanged.

@@ -1,9 +1,11 @@
 /*
  * Keeps at most one context menu, placed at a world point held in a Vector3Variable. Each change
  * of that variable destroys the current menu. The value (-1,-1,-1) means only close it. Any other
- * value is projected to screen space, and a new menu is instantiated under spawnParent at that
- * point with zero scale, then shifted so it fits inside the screen. The variable is listened to
- * only while this component is enabled.
+ * value is projected to screen space; if it lies behind the camera no menu opens. Otherwise a new
+ * menu is instantiated under spawnParent at that point with zero scale, then shifted so it fits
+ * inside the screen. While followWorldPoint is set, the open menu is re-projected and re-clamped
+ * every LateUpdate, and closed once its point falls behind the camera. The variable is listened
+ * to only while this component is enabled.
  */
 using ScriptableObjects;
 using UnityEngine;
@@ -14,12 +16,18 @@
         [SerializeField] private Transform spawnParent;
         [SerializeField] private Vector3Variable placeToSpawnContextMenu;
         /// <summary>
+        /// When set, the open menu stays over its world point while the camera moves, and closes
+        /// once that point falls behind the camera. When cleared, it keeps its spawn position.
+        /// </summary>
+        [SerializeField] private bool followWorldPoint = true;
+        /// <summary>
         /// Sentinel meaning "close the menu and spawn none"; a real point at exactly (-1,-1,-1)
         /// cannot open a menu.
         /// </summary>
         private Vector3 DestroyContextMenuPosition => Vector3.one * -1;
         private Camera mainCamera;
         private ContextMenu currentContextMenu;
+        private Vector3 currentWorldPoint;
 
         void Awake() {
             // Cached once; later projections use this camera even if the tagged main camera
@@ -36,26 +44,61 @@
         }
 
         private void OnPlaceToSpawnContextMenuChanged(Vector3 value) {
-            if (currentContextMenu)
-                Destroy(currentContextMenu.gameObject);
+            CloseContextMenu();
 
             if (value == DestroyContextMenuPosition) {
                 return;
             }
 
-            // The screen point is in pixels; converting to Vector2 drops the depth in z.
-            Vector2 spawnPos = mainCamera.WorldToScreenPoint(value);
+            if (!TryGetScreenPoint(value, out Vector2 spawnPos))
+                return;
+
+            currentWorldPoint = value;
             currentContextMenu = Instantiate(contextMenuPrefab, spawnParent);
-            currentContextMenu.transform.position = spawnPos;
             // Zero scale is the starting point for ContextMenu's grow tween.
             currentContextMenu.transform.localScale = Vector3.zero;
 
+            PlaceAt(spawnPos);
+        }
+
+        void LateUpdate() {
+            if (!followWorldPoint || !currentContextMenu)
+                return;
+
+            // Runs after camera movement for this frame, so the menu tracks the final view.
+            if (TryGetScreenPoint(currentWorldPoint, out Vector2 screenPoint))
+                PlaceAt(screenPoint);
+            else
+                CloseContextMenu();
+        }
+
+        /// <summary>
+        /// Projects worldPoint to screen pixels. Returns false when the point is on or behind the
+        /// camera plane, where the projected x and y are mirrored and meaningless.
+        /// </summary>
+        private bool TryGetScreenPoint(Vector3 worldPoint, out Vector2 screenPoint) {
+            Vector3 projected = mainCamera.WorldToScreenPoint(worldPoint);
+            // Converting to Vector2 drops the depth in z, so check it first.
+            screenPoint = projected;
+            return projected.z > 0;
+        }
+
+        private void PlaceAt(Vector2 screenPoint) {
+            currentContextMenu.transform.position = screenPoint;
             MoveToScreenPosition(currentContextMenu.RectTransform);
+        }
+
+        private void CloseContextMenu() {
+            if (currentContextMenu)
+                Destroy(currentContextMenu.gameObject);
+            // Destroy is deferred to the end of the frame; dropping the reference now keeps
+            // LateUpdate from moving a menu that is about to go.
+            currentContextMenu = null;
         }
 
         /// <summary>
         /// Measures edges from pos, pivot and sizeDelta, unscaled, so the clamp uses the menu's
-        /// full size even though its scale is zero at this moment. Example: screen width 1920, x
+        /// full size even while the grow tween has it at zero or partial scale. Example: screen width 1920, x
         /// 1850, pivot 0.5 and width 200 give a right edge of 1950 and an offset of -30, moving x
         /// to 1820. With x 50 the left edge is -50, giving an offset of +50. The right edge is
         /// checked before the left, and the top before the bottom.
